A multiplayer turn response whose turnStartInfo has no enemyInfo loses everything else it carries: the players come back empty and battleLife becomes 0. Whatever turn state the server does send should reach the game, because a false battleLife of 0 misstates the battle.

GetResponse decides whether to parse turnStartInfo by asking only whether it has an enemyInfo field. When that field is absent, info becomes the empty default, so the user array and battleLife are thrown away even if they are in the response. The gate is stricter than the object it guards: the APISocketCallbackMultiStartTurnInfo constructor already documents that a failure on the player or enemy side empties that side only. The game passes result.info.battleLife straight to SetBattleLife, so the discarded value can end up as a battle life of 0.

Take a turnStartInfo with one user entry (userId 7, hp 120) and battleLife 3, but no enemyInfo. Today the condition is false, and info has no players and battleLife 0. With the wider condition the object is parsed: one player with hp 120, battleLife 3, and an empty enemy array. With enemyInfo present the condition holds just as it does now, so a complete response takes the same path.

I considered reducing the test to jsonTurn != null, since the constructor copes with missing arrays. That would also send an object with none of the fields through parsing, and a server may well use such an empty value to mean that there is no turn data yet. Asking for any one of user, enemyInfo or battleLife keeps that case on the empty default and still accepts partial data. It does mean the constructor can now be reached with only user present, so battleLife needs its own presence check with 0 as the fallback. GetInt probably gives 0 for a missing key anyway, but I would rather not depend on that here. The constructor's summary says battleLife is read without such a check, so that sentence has to change too.

Tests should pin down four responses: a full one, one without enemyInfo, one with only user, and one whose turnStartInfo is empty. The third should give its players and battleLife 0, and the last should give no players, no enemies and battleLife 0. It still has to be checked that callers act on info only once status says the turn is ready, because players may now appear in a response where the array used to be empty.

@@ -156,9 +156,13 @@
 
         JSONObject jsonTurn = json.GetJSONObject(KEY_TURN);
 
-        // turnStartInfo is parsed only when it has an enemyInfo field; otherwise info is reset to
-        // the empty default with battleLife 0.
-        if (jsonTurn != null && jsonTurn.HasField( "enemyInfo" ))
+        // turnStartInfo is parsed when it has at least one of its fields, so a missing enemyInfo
+        // does not discard the players or battleLife; otherwise info is reset to the empty default
+        // with battleLife 0.
+        if (jsonTurn != null
+            && (jsonTurn.HasField( APISocketCallbackMultiStartTurnInfo.KEY_PLAYER )
+                || jsonTurn.HasField( APISocketCallbackMultiStartTurnInfo.KEY_ENEMY )
+                || jsonTurn.HasField( "battleLife" )))
         {
             info = new APISocketCallbackMultiStartTurnInfo(jsonTurn);
         }
@@ -192,8 +196,8 @@
 
 	/// <summary>
 	/// Players need an array that passes IsProperArray for userId, and enemies one that passes it
-	/// for hp; a failure on either side gives an empty array for that side only. battleLife is read
-	/// without a presence check.
+	/// for hp; a failure on either side gives an empty array for that side only. battleLife is 0
+	/// when the field is missing.
 	/// </summary>
 	public APISocketCallbackMultiStartTurnInfo(JSONObject json)
 	{
@@ -233,7 +237,8 @@
             enemys = new APISocketCallbackMultiStartTurnInfoEnemy[0];
         }
 
-        battleLife = json.GetInt("battleLife");
+        // The turn data may arrive without battleLife, so it is checked like the two arrays.
+        battleLife = json.HasField("battleLife") ? json.GetInt("battleLife") : 0;
     }
 
     public void DumpLog()
